The union boost lasts 30 minutes and the ad boost 30 seconds, followed by an idle window of 180 seconds. The only remaining-time text the data layer offers is whole hours, and it exists only for the item offer, the 2000 and 400 boosts and the camera. A countdown for the short effects would always read "0". The UI cannot show how long a union or ad boost has left, or when the ad idle window ends. We need minute-and-second countdowns and plain second counts for these three timers. They should read zero when the effect is over or was never started, and never go negative.

Every timed effect in this class keeps its start as a tick value in a static field. Init loads these fields, and the Buy and Start methods reload them. The remaining-time text for an effect comes from GetRestActivatedTime. That method takes the elapsed seconds, subtracts them from the duration, divides by 3600 with long division, and prints the result. That works for the item offer (one day), the 2000 boost (one day), and the 400 boost and camera (three days), each of which has an accessor built on it.

The union boost and the ad boost have no such accessor. Routing them through GetRestActivatedTime would not help. BOOST_UNION_DURATION is 1800 seconds, so the rest is at most 1800 while the boost runs, and 1800 / 3600 is 0. BOOST_AD_DURATION is 30 and BOOST_AD_IDLE_TIME is 180, which gives 0 as well. Any player-facing countdown for these effects would show "0" from start to end. That is why nothing offers one today.

Here is a concrete case. A union boost started ten minutes ago has about 600 elapsed seconds. GetRestActivatedTime would compute 1800 − 600 = 1200, then 1200 / 3600 = 0, and return "0". The new path should return "20:00".

For an ad boost started 200 seconds ago, the old arithmetic gives 30 − 200 = −170 for the active part, and −170 / 3600 = 0. It gives 180 − 200 = −20 for the idle part, which is also 0. That happens to read "0", but by accident. A larger overshoot, such as −4000 / 3600, already gives −1. The new path should give "0:00" for both parts, with no negative values in any case.

I also want the never-started case to be explicit. With a start of 0, GetPastSeconds returns 0, so GetRestActivatedTime computes the full duration as the rest. For the long effects, an unused camera would therefore read as a fresh 72 hours. I leave that method and its four accessors exactly as they are. Their callers expect whole hours, and nothing about this need asks for a change there. The new short-timer path treats a start of 0 as "nothing left", which matches how IsActiveBoost already reports such an effect as inactive.

The core is a private helper that returns whole seconds left for a start tick and a duration. It returns 0 when the start is 0. Otherwise it takes GetPastSeconds, truncates it to a long, and subtracts it from the duration. It clamps the result to 0 from below and to the duration from above.

The upper clamp matters when the device clock has moved backwards after the start. The elapsed time is then negative, and the rest would exceed the duration. Showing "30:05" for a 30-minute boost would look broken, so the value is capped.

Truncating the elapsed seconds rather than rounding them behaves like a countdown should. At 20.7 seconds into the 30-second ad boost, the rest is 30 − 20 = 10. The display drops to 9 only once the 21st second has passed, and it reaches 0 only once all 30 seconds have passed. From then on the effect is outside the window that IsActiveBoost counts as active, except at exactly 30 seconds, because IsActiveBoost turns false only once the elapsed time exceeds the duration.

On top of the helper sits a public formatter that prints the rest as minutes, a colon, and seconds padded to two digits. Integer division and modulo by a new SECONDS_PER_MINUTE constant split the value. The constant sits next to TICKS_PER_SECOND so the unit constants stay together. For example, 95 seconds prints as "1:35", 1800 as "30:00", 180 as "3:00", and 0 as "0:00". The seconds part uses the "00" format on a long, which needs nothing beyond the standard library.

Minutes are not wrapped into hours. None of the effects this targets reaches an hour, and the long effects keep their whole-hour text.

I make the formatter public, alongside GetRestActivatedTime, because that method is public too. A screen that wants a short countdown for some other start and duration can call it the same way. Three thin string accessors follow GetCameraTimeString in the same style as the existing ones. One covers the union boost against BOOST_UNION_DURATION. One covers the active ad boost against BOOST_AD_DURATION. One covers the ad idle window against BOOST_AD_IDLE_TIME, and both ad accessors use boostAdStartTime.

Besides the text, I want plain numbers, because a progress bar or a fade needs seconds rather than a string. I place three public accessors next to the checks they mirror. The union one goes after IsActiveUnionBoost. The two ad ones go after IsIdlingAdBoost, because that method and IsActiveAdBoost already read the same start tick.

The idle count is the time until IsIdlingAdBoost turns false. GameManager waits for that moment before it offers an ad again, alongside its own elapsed check against BOOST_AD_GAME_STARTING_IDLE_TIME. A countdown to it is therefore meaningful to show.

I considered reworking GetRestActivatedTime to pick hours or minutes by the size of the duration. That would quietly change what the four existing accessors return in their edge cases, such as the unstarted camera and the negative overshoot. Callers that parse or display those hour strings would see different text. A separate path for the short timers leaves every existing result untouched. I also decided against a ratio accessor for progress bars. The seconds left plus the known durations cover that, and it would widen the feature without need.

The comments need to keep up. The file header describes how timed effects are stored and checked, so I extend it with one sentence. It says remaining time is shown in whole hours for the long effects and in minutes and seconds for the short union and ad boosts, never below zero for the latter. The comment on boostAdStartTime says the single tick drives both the ad boost and its idle window. I extend it to say that both countdowns are measured from that tick too, so nobody looks for a separate idle start.

A test should pin down five things: a start of 0 gives 0 seconds and "0:00" for all three timers; a start well past the duration gives the same; 95 seconds left gives "1:35"; a union boost just started gives 1800 seconds and "30:00"; and a start tick in the future clamps to the full duration. Since the start fields are public statics, a test can set boostUnionStartTime or boostAdStartTime to DateTime.Now.Ticks minus a known number of ticks and read the accessors. It should allow one second of slack, because GetPastSeconds reads the clock again.

@@ -6,8 +6,10 @@
  * offer, union, ad, 2000, 400 and camera boosts) store their start moment as DateTime.Now.Ticks
  * strings, where an empty string means not started. Init copies these ticks and the boost powers
  * into static fields, Buy/Start methods write the key and then reload the field, and the IsActive
- * checks compare the fields against fixed durations. The sleep moment is stored the same way, and
- * CalculateConditoinBySleep turns the time since then into a WAKEUP_CONDITION.
+ * checks compare the fields against fixed durations. Remaining time is shown in whole hours for
+ * the long effects and in minutes and seconds for the short union and ad boosts, never below zero
+ * for the latter. The sleep moment is stored the same way, and CalculateConditoinBySleep turns the
+ * time since then into a WAKEUP_CONDITION.
  */
 using UnityEngine;
 using System;
@@ -122,7 +124,8 @@
 	private const float BOOST_AD_POWER = 3f;
 	
 	/// <summary>
-	/// A single start tick drives both the 30-second ad boost and its 180-second idle window.
+	/// A single start tick drives both the 30-second ad boost and its 180-second idle window, so
+	/// the countdowns for both are measured from it as well.
 	/// </summary>
 	public static long boostAdStartTime;
 	private const string PP_BOOST_AD_START_TIME = "BoostAdStartTime";
@@ -181,6 +184,11 @@
 	/// A DateTime tick is 100 nanoseconds, so one second is 10,000,000 ticks.
 	/// </summary>
 	private const int TICKS_PER_SECOND = 10000000;
+
+	/// <summary>
+	/// Seconds in a minute, used when short timers are shown as minutes and seconds.
+	/// </summary>
+	private const int SECONDS_PER_MINUTE = 60;
 
 	private const string PP_BGM_ENABLED = "bgmEnabled"; 
 	private const string PP_SE_ENABLED = "seEnabled"; 
@@ -573,6 +581,13 @@
 	public static bool IsActiveUnionBoost() {
 		return IsActiveBoost(boostUnionStartTime, BOOST_UNION_DURATION);
 	}
+
+	/// <summary>
+	/// Whole seconds left in the 30-minute union boost, 0 when it has ended or never started.
+	/// </summary>
+	public static long GetUnionBoostRestSeconds() {
+		return GetRestSeconds(boostUnionStartTime, BOOST_UNION_DURATION);
+	}
 	
 	public static bool IsActive2000Boost() {
 		return IsActiveBoost(boost2000StartTime, BOOST2000_DURATION);
@@ -615,6 +630,21 @@
 	/// </summary>
 	public static bool IsIdlingAdBoost() {
 		return IsActiveBoost(boostAdStartTime, BOOST_AD_IDLE_TIME);
+	}
+
+	/// <summary>
+	/// Whole seconds left in the 30-second ad boost, 0 when it has ended or never started.
+	/// </summary>
+	public static long GetAdBoostRestSeconds() {
+		return GetRestSeconds(boostAdStartTime, BOOST_AD_DURATION);
+	}
+
+	/// <summary>
+	/// Whole seconds left until IsIdlingAdBoost turns false, 0 when the 180-second window is over
+	/// or no ad boost was ever started.
+	/// </summary>
+	public static long GetAdBoostIdleRestSeconds() {
+		return GetRestSeconds(boostAdStartTime, BOOST_AD_IDLE_TIME);
 	}
 	
 	public static bool IsActiveCamera() {
@@ -691,6 +721,60 @@
 	public static string GetCameraTimeString() {
 		return GetRestActivatedTime(cameraStartTime, CAMERA_DURATION);
 	}
+
+	/// <summary>
+	/// Returns whole seconds left before an effect that started at time runs out. A start of 0
+	/// means never started and gives 0, and an effect past its duration also gives 0, so the
+	/// value never goes negative. If the clock moved back, the value is capped at the duration.
+	/// Example: 20.7 seconds into a 30-second boost gives 10.
+	/// </summary>
+	private static long GetRestSeconds(long time, long duration) {
+		if (time == 0L) {
+			return 0L;
+		}
+		double pastSec = GetPastSeconds(time);
+		long restSec = duration - (long)pastSec;
+		if (restSec < 0L) {
+			return 0L;
+		}
+		if (restSec > duration) {
+			return duration;
+		}
+		return restSec;
+	}
+
+	/// <summary>
+	/// Formats the seconds left as minutes and two-digit seconds, for effects shorter than an
+	/// hour, where the whole-hour text of GetRestActivatedTime reads "0" throughout. Example: 95
+	/// seconds left shows as "1:35", and an ended or unstarted effect shows as "0:00".
+	/// </summary>
+	public static string GetRestActivatedTimeShort(long time, long duration) {
+		long restSec = GetRestSeconds(time, duration);
+		long minutes = restSec / SECONDS_PER_MINUTE;
+		long seconds = restSec % SECONDS_PER_MINUTE;
+		return minutes.ToString() + ":" + seconds.ToString("00");
+	}
+
+	/// <summary>
+	/// Minutes and seconds left in the union boost, such as "29:59".
+	/// </summary>
+	public static string GetUnionBoostTimeString() {
+		return GetRestActivatedTimeShort(boostUnionStartTime, BOOST_UNION_DURATION);
+	}
+
+	/// <summary>
+	/// Minutes and seconds left in the ad boost, such as "0:30".
+	/// </summary>
+	public static string GetAdBoostTimeString() {
+		return GetRestActivatedTimeShort(boostAdStartTime, BOOST_AD_DURATION);
+	}
+
+	/// <summary>
+	/// Minutes and seconds left in the ad idle window, such as "3:00".
+	/// </summary>
+	public static string GetAdBoostIdleTimeString() {
+		return GetRestActivatedTimeShort(boostAdStartTime, BOOST_AD_IDLE_TIME);
+	}
 	public static double Get2000BoostActivedTimeFromSleep() {
 		return GetBoostActivedTimeFromSleep(PP_BOOST_2000_START_TIME, BOOST2000_DURATION);
 	}
